Once a self-hosted service fails to come up because its address is taken, it stays unreachable until the program restarts. The failure is logged, but the program never tries again, even after the other process has released the port. A host that opens fine and later faults is also left dead. A later Open then builds a fresh host on top of the faulted one and never aborts it. The hosted services should recover on their own by retrying after a pause, and should stop trying once Close is called.

Right now Open does everything in one pass under the lock. It builds a ServiceHost around the single service instance and checks that the configuration gives TContract an endpoint. Then it calls host.Open(). If that throws a CommunicationException or a SocketException, the host is aborted, set to null, and "Cannot host X: message" is logged. Nothing else happens after that. The comment says this on purpose: the program runs on without being reachable there. This is fine as a starting policy but poor as a steady state. An address in use is usually temporary, for example a previous instance still shutting down or another tool holding the port for a moment. A client watchdog or repository service that misses that window stays dark for the rest of the run.

The second gap is a fault after a successful open. A ServiceHost can move to Faulted when its listener breaks. Nothing here listens for that, so the host sits in Faulted state. IsOpen reports false because it checks for Opened, but nobody calls Open again. If someone does, Open assigns a new ServiceHost to the field and drops the old one without Abort. The faulted host's resources then linger until finalization.

I want the class to own recovery for both cases. It should remember that the caller asked for the service to be open, and keep trying to reach that state on a delay until Close withdraws the request. A bool field, wanted, holds the request. Open sets it to true at the top of its lock, and Close sets it to false. A System.Threading.Timer does the delayed retry. It runs one-shot with a period of Timeout.Infinite, expressed as a TimeSpan so that it does not depend on newer framework members. It is re-armed through Change whenever another attempt is needed. The delay is a static 30 seconds. That is slow enough that a port still in use does not flood the log with a line every second, and fast enough that a restarted neighbour frees the service within half a minute.

Instead of writing a separate open routine, the retry callback takes the lock, checks wanted, and calls Open itself. Monitor is reentrant, so calling Open inside the callback's lock is safe. Keeping the callback's check and the call under one lock closes a race: without it, Close could run between the check and the Open call, and the service would reopen after the caller closed it. I considered moving the body of Open into a private method that both paths call. That would re-indent the whole routine for no gain, since Open already returns early when IsOpen is true.

The fault handler, OnHostFaulted, is subscribed only after host.Open() succeeds. If it were subscribed before, a failing Open could raise Faulted on the same thread, inside the same lock. The handler would abort the host and null the field, and the existing catch block would then call host.Abort() on null. The handler takes the lock and ignores the event unless wanted is true and the sender is still the current host. That protects against events from a host that has already been replaced or closed. It then logs that hosting faulted, unsubscribes, aborts, clears the field and schedules a retry. Open also aborts a leftover non-null host before building the new one, and detaches the handler first, which fixes the leak described above.

Close now clears wanted, disposes the retry timer and sets it to null before it does anything else. It also unsubscribes the fault handler before calling host.Close, so a close that fails and falls back to Abort cannot trigger a reopen. The handler's wanted check would block that anyway, but detaching first keeps the intent clear. Timer.Dispose does not wait for a callback that is already queued. Such a callback takes the lock after Close releases it, finds wanted false, and returns. Dispose still just calls Close.

The missing-endpoint exception from Open must stay as it is for the first call, which the task does not touch. On a timer thread, though, an unhandled exception would bring the process down. The retry callback therefore catches InvalidOperationException and logs it with the same "Cannot host" wording. In practice the configuration cannot lose its endpoint between attempts, since the first Open already passed that check. The guard exists so a background attempt can never be fatal. CommunicationException and SocketException are still handled inside Open, which now also schedules the next attempt. The existing log texts stay character for character.

Take the ClientWatchDog host on a port that is still held at startup. Today the log reads "Cannot host IService: …" and the service is never reachable in that run. Afterwards the same line appears, and 30 seconds later Open runs again. If the port is free by then, "Hosting IService at …" is logged and clients can connect. If it is still held, the error is logged again and another attempt follows 30 seconds later. Now take a repository host that opened and then faults. Today it stays faulted silently. Afterwards a fault line is logged, the host is aborted, and a new ServiceHost over the same singleton instance opens 30 seconds later. This works because the services are InstanceContextMode.Single and the instance outlives any one host.

Callers see no signature change. The Autofac registration and the direct constructions in the stub host keep compiling and keep their current behaviour when the address is free. The one visible difference is that a closed service is now truly closed, with no pending attempt left behind. Another is that an open service may come back on its own after a fault.

Tests should cover several cases: a retry after a port collision succeeds once the port is released, and Close during the delay prevents any reopen. A fault on an opened host should lead to a new open and no stale host left in the field. Calling Open on an already open host should still do nothing. The delay can be checked roughly rather than exactly.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading;
 using Normevex.Core.Interfaces;
 using Setpoint.Core.Interfaces;
 
@@ -15,9 +16,13 @@
     /// </summary>
     public class SelfHostingWcfService<TContract, TService> : IHostedService, IDisposable where TService : class, TContract
     {
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan NoPeriod = TimeSpan.FromMilliseconds(Timeout.Infinite);
         private readonly object locker = new object();
         private readonly TService service;
         private ServiceHost host;
+        private Timer retryTimer;
+        private bool wanted;
 
         public SelfHostingWcfService(TService service)
         {
@@ -36,14 +41,21 @@
 
         /// <summary>
         /// Opens the endpoints. An address already in use (under Mono a SocketException) is logged,
-        /// not thrown: the program runs on without being reachable there. A configuration without
-        /// an endpoint for TContract throws.
+        /// not thrown: the program runs on without being reachable there, and opening is tried again
+        /// every 30 seconds until it succeeds or Close is called. A host that faults after opening is
+        /// aborted and reopened the same way. A configuration without an endpoint for TContract throws.
         /// </summary>
         public void Open()
         {
             lock (locker)
             {
+                wanted = true;
                 if (IsOpen) return;
+                if (host != null)
+                {
+                    host.Faulted -= OnHostFaulted;
+                    host.Abort();
+                }
                 host = new ServiceHost(service);
                 var endpoints = host.Description.Endpoints.Where(e => e.Contract.ContractType == typeof(TContract)).ToList();
                 if (endpoints.Count == 0)
@@ -54,12 +66,49 @@
                 try
                 {
                     host.Open();
+                    host.Faulted += OnHostFaulted;
                     Log.AtInfo("Hosting " + typeof(TContract).Name + " at " + string.Join(", ", endpoints.Select(e => e.Address.Uri)));
                 }
                 catch (Exception ex) when (ex is CommunicationException || ex is SocketException)
                 {
                     host.Abort();
                     host = null;
+                    Log.AtError("Cannot host " + typeof(TContract).Name + ": " + ex.Message);
+                    ScheduleRetry();
+                }
+            }
+        }
+
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            lock (locker)
+            {
+                if (!wanted || sender != host) return;
+                Log.AtError("Hosting of " + typeof(TContract).Name + " faulted, reopening later");
+                host.Faulted -= OnHostFaulted;
+                host.Abort();
+                host = null;
+                ScheduleRetry();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            if (retryTimer == null) retryTimer = new Timer(Retry, null, RetryDelay, NoPeriod);
+            else retryTimer.Change(RetryDelay, NoPeriod);
+        }
+
+        private void Retry(object state)
+        {
+            lock (locker)
+            {
+                if (!wanted) return;
+                try
+                {
+                    Open();
+                }
+                catch (InvalidOperationException ex)
+                {
                     Log.AtError("Cannot host " + typeof(TContract).Name + ": " + ex.Message);
                 }
             }
@@ -69,7 +118,14 @@
         {
             lock (locker)
             {
+                wanted = false;
+                if (retryTimer != null)
+                {
+                    retryTimer.Dispose();
+                    retryTimer = null;
+                }
                 if (host == null) return;
+                host.Faulted -= OnHostFaulted;
                 try
                 {
                     host.Close(TimeSpan.FromSeconds(2));
